A file-contains trigger keeps its path exactly as typed, and its properties offer nothing else. A path such as %APPDATA%\app\app.log is therefore useless for opening a file until some other code expands it, and the text description gives no hint of where it points. Let the trigger properties supply the path with environment variables expanded, so that one definition can serve different machines and accounts. The path as typed must stay what is stored and compared. The text description should also show the expanded path, but only when it differs from the typed one.

TargetFilePath is a plain auto-property: whatever the user types is what every reader gets back. ToString prints that same string after "Path:", and Equals compares it directly. Nothing in these members treats a %NAME% segment as special. File APIs in .NET do not expand such segments either, so a path written with a variable names a folder literally called %NAME% unless someone expands it first. Log files and settings, the obvious things to watch for text, often live under per-user folders, which makes a hard-coded absolute path awkward to reuse on another machine.

The smallest useful step is for the properties object to answer the question itself, through a method I call GetExpandedFilePath, built on Environment.ExpandEnvironmentVariables. System is already imported because the record declares IEquatable, so nothing new is needed there. The code that actually watches the file is separate, and it probably reads TargetFilePath today. It has to call the new method before variables take effect in a running trigger, and that still has to be checked. Until then this gives it the correct value to ask for and leaves its present behaviour alone.

I considered expanding inside the setter or getter of TargetFilePath, and both are worse. Expanding on set would throw away the variable, so a definition saved on one machine would carry that machine's folder to the next. Expanding on get would have the same effect as soon as anything reads the property in order to save it, and an editor would show the user something they did not type. I also prefer a method to a read-only property. This record has a Version and settable members, so it is probably serialised, and some serialisers write out read-only properties too. A method keeps the expanded value out of saved data, and for the same reason Version can stay at 1.

Take LOGDIR set to D:\Logs and a TargetFilePath of %LOGDIR%\app.log. At present the only path on offer is %LOGDIR%\app.log, and ToString prints "Path: %LOGDIR%\app.log" and then goes straight to the evaluator line. With the new method the same object returns D:\Logs\app.log, and ToString adds "Expanded path: D:\Logs\app.log" beneath the unchanged "Path:" line. For C:\data\app.log, which has no variables, the method returns the same text, the comparison in ToString finds no difference, and the description is exactly what it is now.

The edge cases are few. TargetFilePath has no default, so a new instance holds null, and ExpandEnvironmentVariables throws on null. The method returns null in that case, which also keeps ToString safe for a fresh object. An undefined variable is left in place by the framework, so %NOSUCH%\app.log comes back unchanged and no extra line appears. I keep that behaviour, since substituting an empty string would silently point at a different location. A folder whose real name looks like a defined variable would be expanded wrongly, but the raw property is still there for a caller that needs it.

Equality deserves a deliberate decision. Two records, one holding %LOGDIR%\app.log and the other D:\Logs\app.log, point at the same file while LOGDIR has that value, yet they remain unequal. Comparing expanded paths would make the answer depend on the process environment, which can change while an object sits in a hash set, and hashing would have to follow along. They are also different definitions from the user's point of view, since only one of them survives a move to another machine. The comparison itself stays as it is, and I put a short comment beside it so that nobody later "fixes" it.

A test should set a process-level variable and check that the method expands it while TargetFilePath keeps the typed text. It should also cover null, a plain path and an undefined variable. For ToString, it should assert that the expanded line appears in the first case and is absent in the others. One more check should pin that a variable path and its expanded twin are not equal.

@@ -2,7 +2,8 @@
  * Describes a trigger that checks the content of a file through its path, a text expression with
  * its evaluator type and case setting, and a schema version. A new instance defaults to the
  * extended wildcard type, the expression "*" and ignored case. Equality, hashing and ToString
- * cover all five members.
+ * cover all five members. The path may hold environment variables such as %APPDATA%: it is kept
+ * as typed, and the expanded form is worked out only when asked for.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public sealed record FileContainsTriggerProperties : AuraTriggerPropertiesBase, IEquatable<FileContainsTriggerProperties>
     {
+        /// <summary>
+        /// The path as typed, with any environment variables left in place.
+        /// Use <see cref="GetExpandedFilePath"/> to get a path that can be opened.
+        /// </summary>
         public string TargetFilePath { get; set; }
 
         public string EvaluatorExpression { get; set; } = "*";
@@ -27,11 +32,32 @@
 
         public override int Version { get; set; } = 1;
 
+        /// <summary>
+        /// Returns the target path with environment variables replaced by their current values.
+        /// Undefined variables stay as typed, and a null path gives null.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not pick up a value
+        /// that is only right for the current machine and account.
+        /// </remarks>
+        public string GetExpandedFilePath()
+        {
+            return TargetFilePath != null ? Environment.ExpandEnvironmentVariables(TargetFilePath) : null;
+        }
+
         public override string ToString()
         {
-            return new StringBuilder()
+            var builder = new StringBuilder()
                 .AppendLine($"[FileContainsTriggerProperties v{Version}]")
-                .AppendLine($"Path: {TargetFilePath}")
+                .AppendLine($"Path: {TargetFilePath}");
+
+            var expandedPath = GetExpandedFilePath();
+            if (!string.Equals(expandedPath, TargetFilePath))
+            {
+                builder.AppendLine($"Expanded path: {expandedPath}");
+            }
+
+            return builder
                 .AppendLine($"Evaluator: {EvaluatorType} {EvaluatorExpression}, IgnoreCase: {EvaluatorIgnoreCase}")
                 .AppendLine($"[/FileContainsTriggerProperties v{Version}]")
                 .ToString();
@@ -56,6 +82,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Paths are compared as typed, not expanded: the environment can change during the
+            // lifetime of a record, and equality and hashing must not change with it.
             return string.Equals(TargetFilePath, other.TargetFilePath) && string.Equals(EvaluatorExpression, other.EvaluatorExpression) && EvaluatorType == other.EvaluatorType && EvaluatorIgnoreCase == other.EvaluatorIgnoreCase && Version == other.Version;
         }
     }
